The ApiTests fixture and tests leave state behind once they finish. ServidorDePrueba points the process-wide VALRELIO_API_URL variable at its loopback server and never sets it back. After the fixture is disposed, anything else in the test process that calls the API clients gets a port with nothing listening on it. The binding test also leaves a temporary folder on disk holding an encrypted cuenta.dat on every run, and it does so even when an assertion fails. Both should be cleaned up so the suite leaves the environment and the disk as it found them.

The fixture's InitializeAsync starts the stand-in server on port 0 and then calls Environment.SetEnvironmentVariable("VALRELIO_API_URL", ...) with the address that was actually bound. The header comment says ClientesApiClient reads that variable again on every call, which is exactly why the fixture can redirect the app without touching any client code. DisposeAsync only disposes the WebApplication, so the variable still names that port. The fixture lives as long as ApiTests, and then the server is gone while the variable still points at it.

That is a leak of process-wide state. Other test classes in the same assembly share the process. If one of them runs after ApiTests and reaches the real clients, for example relying on the default URL or its own setup, it inherits a URL that nothing listens on. Take a run where VALRELIO_API_URL is unset at start. Today, after ApiTests finishes, it holds "http://127.0.0.1:<the bound port>/", and a later ClientesApiClient.Verificar fails the same way the ServidorInalcanzable test shows on purpose: Ok false, Code 0, and a non-empty Error. The failure appears in an unrelated class and depends on test order, which makes it hard to trace. After the change, the variable is null again once the fixture is disposed. If the variable held some value X before the run, it holds X again afterwards.

The ServidorInalcanzable test already does this correctly inside one test. It reads the variable into antes, overrides it, and puts it back in a finally block. The fixture needs the same discipline at its own level, so I capture the earlier value and restore it in DisposeAsync. I considered removing the variable outright on dispose. That would wipe a value that someone set deliberately before the run, for example a developer pointing the whole suite at another instance. Restoring what was there covers both the unset case and the preset case.

The moment of capture matters. If I read the old value only after StartAsync, a failure in ServidorApi.Crear or StartAsync would leave the stored value at null. Dispose would then set the variable to null and destroy a pre-existing value that the fixture never touched. So I read it as the first statement of InitializeAsync, before anything can throw. In DisposeAsync I restore the variable before disposing the app. That way there is no window where the variable still names a server that is shutting down, and the restore happens even if disposing the app throws.

The second leak is in Vincular_ConCorreoYCodigo_GuardaLaCuentaCifrada. It calls Directory.CreateTempSubdirectory(), writes cuenta.dat through AccountStore.GuardarCliente, and reads it back through a fresh AccountStore. Nothing ever deletes the folder. Every run adds another directory under the system temp path holding Ana's account in encrypted form. If an assertion fails partway, the folder is left behind as well. I wrap everything after creating the folder in a try block, with a finally that calls Directory.Delete(carpeta, recursive: true). The call is recursive because the folder contains at least cuenta.dat, and AccountStore may write other files that I would rather not list.

I keep the cleanup in the test rather than moving the folder into the fixture. The folder belongs to that single test, and the fixture's Datos is about the server's data, not the client's disk. The finally also stays on one line, matching the finally in ServidorInalcanzable, so both tests read alike.

None of the checks change. Every Assert in the binding test after the folder is created runs inside the try block in the same order with the same values. That includes the round trip proving the fresh AccountStore reads back (Ana, 101, "Ana López") and the check that the raw file does not contain "ana.lopez". AlmacenSeguro.Configurar still runs before the first AccountStore write, which the existing comment requires. The other tests are untouched, and the comment in ServidorInalcanzable stays accurate: it restores the fixture's URL for later tests in the class, and the fixture now restores the original for whatever runs after the class.

The header comment currently says only that ServidorDePrueba points VALRELIO_API_URL at the server. Once dispose restores the old value, I extend that sentence so the comment describes the whole lifetime of the override. The new field gets a short summary explaining why it exists, in the same English style as the other member comments.

On edge cases: if the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it, which is exactly the starting state. If Directory.Delete itself fails, for example because a handle is still open, the test reports that exception. If an assertion had already failed, the delete exception would replace it in the report. AccountStore reads the file in its constructor, and the test holds no stream open, so the delete should succeed in practice. That is probably true of AccountStore's implementation, but it is worth confirming.

Verifying the fixture restore from inside ApiTests is awkward, because the class runs entirely while the fixture is alive. The ServidorInalcanzable test already covers the pattern of overriding and restoring the variable. What the change itself pins down is that a second test class running afterwards starts with the environment the process began with. It also leaves no folder behind under the temp path after the binding test, whether it passes or fails.

@@ -1,7 +1,9 @@
 /*
  * Runs the app's clients from start to finish over real HTTP against the ApiValrelio server, which
  * runs in this process. ServidorDePrueba starts that server on a free loopback port. It then
- * points VALRELIO_API_URL at the server, which ClientesApiClient reads again on every call. All
+ * points VALRELIO_API_URL at the server, which ClientesApiClient reads again on every call. When
+ * the fixture is disposed it puts back whatever value the variable had before, so nothing that
+ * runs later in the process is left pointing at a server that has stopped. All
  * tests in ApiTests share one fixture and its Datos, so what one test changes stays for the rest.
  * The purchase test buys Guadalajara numbers and raises Ana's saldo. The paging test counts only
  * Ciudad de México numbers, so the two don't clash.
@@ -21,9 +23,17 @@
 {
     public Datos Datos { get; } = new();
     private WebApplication? _app;
+    /// <summary>
+    /// The value VALRELIO_API_URL had before the fixture changed it, or null if it was unset.
+    /// DisposeAsync restores it.
+    /// </summary>
+    private string? _urlAnterior;
 
     public async Task InitializeAsync()
     {
+        // This is read before anything can throw, so a failed start still restores the original
+        // value rather than wiping it.
+        _urlAnterior = Environment.GetEnvironmentVariable("VALRELIO_API_URL");
         // Setting urls keeps the server off its default port 5080, and port 0 lets the system pick
         // a free one. After StartAsync, Urls holds the address that was actually bound.
         _app = ServidorApi.Crear(["--urls", "http://127.0.0.1:0"], Datos);
@@ -31,7 +41,13 @@
         Environment.SetEnvironmentVariable("VALRELIO_API_URL", _app.Urls.First() + "/");
     }
 
-    public async Task DisposeAsync() => await _app!.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // The variable is process-wide, so it goes back to its earlier value before the server
+        // stops. Otherwise later callers would keep reaching a port that nobody listens on.
+        Environment.SetEnvironmentVariable("VALRELIO_API_URL", _urlAnterior);
+        await _app!.DisposeAsync();
+    }
 }
 
 /// <summary>DPAPI es solo de Windows: las pruebas cifran con AES y una clave de la corrida.</summary>
@@ -83,13 +99,18 @@
         // not configured.
         AlmacenSeguro.Configurar(new AlmacenDePrueba());
         string carpeta = Directory.CreateTempSubdirectory().FullName;
-        new AccountStore(carpeta).GuardarCliente(Ana, (int)bien.Data["socid"]!, (string)bien.Data["nombre"]!);
+        try
+        {
+            new AccountStore(carpeta).GuardarCliente(Ana, (int)bien.Data["socid"]!, (string)bien.Data["nombre"]!);
 
-        // A fresh AccountStore loads cuenta.dat in its constructor, which proves the saved data
-        // survives a round trip through the encryption.
-        var cuenta = new AccountStore(carpeta).Cuenta;
-        Assert.Equal((Ana, 101, "Ana López"), (cuenta!.Email, cuenta.Socid, cuenta.Nombre));
-        Assert.DoesNotContain("ana.lopez", File.ReadAllText(Path.Combine(carpeta, "cuenta.dat")));
+            // A fresh AccountStore loads cuenta.dat in its constructor, which proves the saved data
+            // survives a round trip through the encryption.
+            var cuenta = new AccountStore(carpeta).Cuenta;
+            Assert.Equal((Ana, 101, "Ana López"), (cuenta!.Email, cuenta.Socid, cuenta.Nombre));
+            Assert.DoesNotContain("ana.lopez", File.ReadAllText(Path.Combine(carpeta, "cuenta.dat")));
+        }
+        // The folder holds Ana's saved account, so it is removed even when an assertion fails.
+        finally { Directory.Delete(carpeta, recursive: true); }
     }
 
     [Fact]
